In the project home file list, the only keys that act on a file are the delete keys, so renaming or opening a file needs the mouse. Let F2 rename the selected file and Enter open it when exactly one file is selected. Typing in a text box must not trigger either, nor should they work where the context menu is unavailable. Deleting stays as it is.

OnDocumentKeyDown does its work only while FilesWithoutStates is visible, and the one thing it tests for is Key.Delete, or Key.Back on Mac. Any other key falls through with no effect here. With one file selected, pressing F2 gives e.Key == Key.F2, the delete condition is false, and nothing happens. Enter ends the same way. Someone who reaches a file with the arrow keys can delete it from the keyboard but cannot rename or open it from this handler.

Both actions already exist on the file view model, so the handler only needs to pick the file and call them: Rename() for F2, and the HomeState's OpenStateCommand, with that state as its parameter, for Enter. I put this ahead of the delete check inside the same visibility test, so the hidden list stays inert and the delete condition is untouched. I could route the keys through the menu click handler instead, but it expects a clicked menu item, and faking one would be clumsier than two direct calls. It would also record a keyboard action as a context menu action.

The target comes from the list's SelectedItems, keeping only entries whose IsSelected flag is true. With one such file, F2 calls Rename() on it and Enter opens it. With three files selected the count is 3, so neither key does anything; renaming several files at once has no obvious meaning, and opening them all would be a surprise. With no selection the count is 0 and the result is the same. I set e.Handled only when a command has actually been issued, so a press with no single target carries on to any parent as it does today.

Enter needs the most care. Renaming probably happens in a text box inside the list item, and the Enter that finishes the name could bubble up to this handler and open the file straight away. Checking that e.OriginalSource is not a TextBox prevents that. Requiring ModifierKeys.None keeps combinations such as Ctrl+Enter free. I also stop when HomeViewModel is null or ShowContextMenu is false, since that flag probably marks views where these commands are deliberately withheld, and a shortcut should not get around it. The Delete key gets no such check, because its behaviour is not in question.

A test should pin down one selected file with F2 and with Enter, several selected files with both keys, Enter raised from a text box, and ShowContextMenu set to false. Delete should still reach its own branch in each selection case. How the inline rename editor treats Enter still has to be checked by hand. The page only subscribes to FilesSelectionChanged and calls Unbind and ResizeStates, so it needs no adjustment. The summary at the top of the file speaks of the Delete key alone, so it has to mention the new keys.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the project home file list that connects the list controls to
  * ProjectHomeFilesViewModel and to each file's ProjectFileViewModel. Selection changes in
- * FilesWithoutStates are forwarded through FilesSelectionChanged, and the Delete key and
- * context-menu clicks become view-model calls such as DeleteFiles, Duplicate or Run. The context
+ * FilesWithoutStates are forwarded through FilesSelectionChanged, and the Delete, F2 and Enter
+ * keys and context-menu clicks become view-model calls such as DeleteFiles, Rename or Run. F2
+ * renames and Enter opens the selected file when exactly one file is selected. The context
  * menu works in two steps. When it opens, the clicked item is made the selection if it was not
  * already selected, and each menu item is enabled or disabled for the clicked file and the
  * selection count. When an item is clicked, the command then acts on the files whose IsSelected
@@ -190,6 +191,34 @@
 		{
 			if (FilesWithoutStates.Visibility == Visibility.Visible)
 			{
+				// F2 renames and Enter opens the selected file. Keys pressed in a text box, such as
+				// the Enter that finishes a rename, are left to that text box.
+				if ((e.Key == Key.F2 || e.Key == Key.Enter)
+					&& Keyboard.Modifiers == ModifierKeys.None
+					&& !(e.OriginalSource is TextBox))
+				{
+					// The shortcuts are only available where the context menu is available too.
+					var homepage = DataContext as ProjectHomeFilesViewModel;
+					if (homepage == null || homepage.HomeViewModel == null || !homepage.ShowContextMenu)
+						return;
+
+					var selectedFiles = FilesWithoutStates.SelectedItems
+						.OfType<ProjectFileViewModel>()
+						.Where(f => f.IsSelected)
+						.ToList();
+
+					// Both are single-file commands, so a multi-selection is left alone.
+					if (selectedFiles.Count == 1)
+					{
+						if (e.Key == Key.F2)
+							selectedFiles[0].Rename();
+						else
+							selectedFiles[0].HomeState.OpenStateCommand.Execute(selectedFiles[0].HomeState);
+						e.Handled = true;
+					}
+					return;
+				}
+
 				// On Mac, Backspace deletes as well as Delete; the key is ignored while the
 				// stateless list is hidden.
 				if (e.Key == Key.Delete || (EnvironmentHelper.IsMac && e.Key == Key.Back))
